The value text beside the colour-profile sliders treats German inconsistently. In plain percent mode only a UI culture of exactly de-DE separates the number from the percent sign, and it does so with two ordinary spaces. Austrian or neutral German gets "50%", and advanced mode shows "50%" and "6500K" even under de-DE. Every German UI culture should show one no-break space between number and unit, for percents and colour temperatures, in both modes, so that the labels read correctly and never wrap before the unit. All other languages must keep today's text.

The plain percent branch compares CultureInfo.CurrentUICulture.Name with the literal "de-DE". Any other name takes the "{0:0}%" format, and only the exact match takes the one with two spaces before the sign. German number typography wants a gap before the unit, so the intent is clear, but the test is too narrow. A UI culture of de-AT, de-CH or plain "de" is just as German and falls through to the tight form.

Advanced formatting has no such test at all. The branch for features other than WHITE_POINT always uses "{0:0}%", and the white-point table holds finished strings such as "6500K". A German user who switches modes therefore sees the same slider change from a spaced percent to a tight one, which looks like a mistake rather than a choice. The cause is that the spacing rule sits inside one branch instead of belonging to the text that every branch produces.

The gap itself also deserves attention. Two ordinary spaces are wider than German convention asks for, and an ordinary space is a legal line-break point. In a narrow label that allows wrapping, the percent sign can end up alone on the next line. A single U+00A0 gives the expected width and holds the number and its unit together, so I use that in place of the two spaces. This does change what de-DE shows today, and deliberately so.

I put the rule in one private helper, FormatWithUnit, which takes the amount and the unit and decides on the gap. The language check becomes TwoLetterISOLanguageName compared with "de", which is true for the neutral culture and for every German region. I could add more names to the existing comparison, but that list would always be one region short, and it would have to be repeated in the advanced branch.

The framework's own percent formatting is the other obvious candidate, and I decide against it. The "P0" specifier multiplies by one hundred, so a slider value of 50 would need dividing first. It also follows CurrentCulture by default, not the UI culture this code consults, and its patterns would alter the labels of languages that should stay as they are. It offers nothing for kelvin either. The culture argument of Convert is no better as a source: in WPF it comes from the binding or the element's language, which often stays at en-US whatever the UI language is. I keep reading CurrentUICulture.

For the white-point table I keep the switch and its five positions, and replace each finished string with a call that passes the number and the unit. The temperatures remain 5000, 6500, 8200, 9300 and 10000, and a position outside 0 to 4 still reaches the default case and leaves the text empty. The comment there says the table must stay in step with AutomationNameForSliderConverter. The temperatures do stay in step, but the German visible text now has a gap. I still have to check whether that converter builds its own text or compares strings; probably it only needs the same numbers. I reword the comment so that it ties the two together by temperature and also mentions the German form.

Take a slider value of 50 in plain percent mode. Under de-DE the present lines give "50", two spaces and the sign; under de-AT they give "50%". With the new lines both give "50", one no-break space and the sign. In advanced mode with a feature other than WHITE_POINT, de-DE gives "50%" today and will give the same spaced text as plain mode. Under en-US the result is "50%" before and after, in both modes.

Now take white-point position 1 in advanced mode. The present table gives "6500K" for every culture. The new one gives "6500", a no-break space and "K" under any German UI culture, and still "6500K" under en-US or fr-FR. The amount keeps the "0" custom format, so 10000 gains no group separator and reads "10000K" outside German, exactly as it does now.

The visible width shifts slightly. The de-DE percent in plain mode loses one character, while the percent and the temperatures in advanced mode gain one. The longest German text becomes 10000 with its gap and unit, seven characters, so it is worth a look at whether the label beside the slider has a fixed width. The no-break space prevents a wrap at the gap but does nothing against clipping.

A test should go through Convert, since the helper is private, and set CurrentUICulture for each case. I would pin de-DE, de-AT and "de" in both modes, with the expected text written using \u00A0 so that an ordinary space fails the comparison. En-US and one other non-German culture should keep "50%" and "6500K", and position 5 for WHITE_POINT should stay empty under German too. The mode comes from IColorProfileService through the plugin's Ioc, so a test probably needs a substitute registered there. The class is marked ExcludeFromCodeCoverage, so such a test would not show up in coverage figures, but it would still guard the text.

@@ -3,7 +3,8 @@
  * and values[1] as the VCP code. A first value that is not an int gives an empty string.
  * IColorProfileService's IsAdvanceMode chooses between a plain percent and advanced formatting. In
  * advanced formatting, white-point positions become colour temperatures and other features become
- * percents.
+ * percents. The unit follows the number directly, except in a German user interface, where one
+ * no-break space separates the two in both modes.
  */
 using Torritix.UUE.VideoPlugin.Core;
 using Torritix.UUE.VideoPlugin.Core.Interfaces;
@@ -20,6 +21,25 @@
     [ExcludeFromCodeCoverage]
     public class SliderValueConverter : IMultiValueConverter
     {
+        private const string GermanLanguage = "de";
+        private const string PercentUnit = "%";
+        private const string KelvinUnit = "K";
+
+        // A no-break space keeps the number and its unit on one line in narrow labels.
+        private const string GermanUnitGap = "\u00A0";
+
+        // Joins a number and its unit the way the UI language writes them. The check is on the
+        // language, so "de", de-DE, de-AT and every other German region share the same spacing.
+        private static string FormatWithUnit(int amount, string unit)
+        {
+            string gap = string.Empty;
+            if (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == GermanLanguage)
+            {
+                gap = GermanUnitGap;
+            }
+            return string.Format("{0:0}{1}{2}", amount, gap, unit);
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             string res = string.Empty;
@@ -32,17 +52,7 @@
 
             if ((!VideoPlugin.Ioc.GetService<IColorProfileService>().IsAdvanceMode) && values.Any())
             {
-                // Only the exact name "de-DE" gets the wider spacing. For example, 50 shows as "50
-                // %" there and as "50%" elsewhere, while de-AT uses the plain form.
-                if(CultureInfo.CurrentUICulture.Name != "de-DE")
-                {
-                    res = string.Format("{0:0}%", (int)values[0]);
-                }
-                else
-                {
-                    res = string.Format("{0:0}  %", (int)values[0]);
-                }
-                return res;
+                return FormatWithUnit((int)values[0], PercentUnit);
             }
             // Advanced formatting needs exactly two values. Any other count returns an empty
             // string.
@@ -51,24 +61,25 @@
                 int sliderValue = (int)values[0];
                 if ((ColorProfileWin32.VCP)values[1] == ColorProfileWin32.VCP.WHITE_POINT)
                 {
-                    // Position 3 gives "9300K", and positions outside 0–4 leave the text empty.
-                    // This table must stay in step with AutomationNameForSliderConverter.
+                    // Position 3 gives "9300K", or "9300 K" in German, and positions outside 0–4
+                    // leave the text empty. The temperatures must stay in step with
+                    // AutomationNameForSliderConverter.
                     switch (sliderValue)
                     {
                         case 0:
-                            res = "5000K";
+                            res = FormatWithUnit(5000, KelvinUnit);
                             break;
                         case 1:
-                            res = "6500K";
+                            res = FormatWithUnit(6500, KelvinUnit);
                             break;
                         case 2:
-                            res = "8200K";
+                            res = FormatWithUnit(8200, KelvinUnit);
                             break;
                         case 3:
-                            res = "9300K";
+                            res = FormatWithUnit(9300, KelvinUnit);
                             break;
                         case 4:
-                            res = "10000K";
+                            res = FormatWithUnit(10000, KelvinUnit);
                             break;
                         default:
                             break;
@@ -76,7 +87,7 @@
                 }
                 else
                 {
-                    res = string.Format("{0:0}%", sliderValue);
+                    res = FormatWithUnit(sliderValue, PercentUnit);
                 }
 
             }
